Cloning a dropdown crashes when its selected option is not one of the exact objects in its option list. This happens when the selection was set or restored as a separate but equivalent option object. The clone should keep the equivalent option selected. If no equivalent option exists, the clone should come back without a selection instead of throwing.

`Clone` copies every entry of `ItemsSource` into a fresh `DropdownOption` that keeps only `Content` and `TextColor`. It then carries the selection over by position. It calls `ItemsSource.IndexOf(SelectedOption)` and indexes the clone's new list with the result. That only works while `SelectedOption` is reference-identical to one of the listed options, since `DropdownOption` probably does not override equality. `SelectedOption` and `ItemsSource` are separate dependency properties, and the editor binds `ItemsSourceProperty` from elsewhere. So the selected value can easily be an equivalent object that is not in the list, for example after the options collection has been rebuilt or reloaded. `IndexOf` then returns -1, and `clonedDropDown.ItemsSource[-1]` throws `ArgumentOutOfRangeException` out of `Clone`.

The fix has two steps. First, try the exact object as today, so the common case behaves identically. If that fails, fall back to the first option whose `Content` and `TextColor` equal those of the selection. Those are exactly the two fields the clone copies, so an option that matches on them is indistinguishable from the selection in the clone anyway. If neither lookup finds anything, the clone is left unselected. That matches what `HasValue` reports for a dropdown without a selection, and it seems better than inventing a selection or failing the whole copy.

I considered resetting the selection in the original control when it is not in the list. That would change the source control's state as a side effect of cloning, which a copy operation should not do. I also considered comparing only `Content`. The clone carries `TextColor` too, though, so two options with the same text and different colours must stay distinguishable. The lookup goes into a small private helper so `Clone` stays readable. The comparisons use the static `Equals` so nothing depends on whether `Content` or `TextColor` are reference or value types.

Take options ("Yes", black) and ("No", red) with `SelectedOption` set to a separate ("No", red) object. Today `itemIndex` is -1 and `Clone` throws. With the fallback the index is 1, and the clone selects its second copied option. If the selection is ("Maybe", black), which is in no entry, today `Clone` throws. With the fallback `Clone` returns a clone with `SelectedOption` null and the tab index still copied. When the selection is one of the listed objects, `IndexOf` succeeds first and nothing changes. The `ItemsSource.Count > 0` guard around this block stays as it is, so the helper only runs on a non-empty list with a non-null selection.

Tests should pin down all three cases. An identical object keeps its position. An equivalent object selects the matching copy. An unmatched object yields no selection and no exception. A further test should use two entries with equal `Content` but different `TextColor` and check that the right one is chosen. The comment in `Clone` that explains position-based carrying has to be extended to describe the fallback.

@@ -141,9 +141,12 @@
         if(SelectedOption != null)
         {
           // The selection is carried over by position: if the second option is selected here,
-          // index 1 selects the second copied option in the clone.
-          var itemIndex = ItemsSource.IndexOf(SelectedOption);
-          clonedDropDown.SelectedOption = clonedDropDown.ItemsSource[itemIndex];
+          // index 1 selects the second copied option in the clone. When the selected object is
+          // not itself in ItemsSource, the first option with the same Content and TextColor is
+          // used; with no such option the clone is left without a selection.
+          var itemIndex = IndexOfSelectedOption();
+          if (itemIndex >= 0)
+            clonedDropDown.SelectedOption = clonedDropDown.ItemsSource[itemIndex];
         }
       }
 
@@ -152,6 +155,26 @@
       return clonedDropDown;
     }
 
+    /// <summary>
+    /// Position of SelectedOption in ItemsSource, or of the first option with the same Content and
+    /// TextColor when the selected object itself is not in the list; -1 when nothing matches.
+    /// </summary>
+    private int IndexOfSelectedOption()
+    {
+      var itemIndex = ItemsSource.IndexOf(SelectedOption);
+      if (itemIndex >= 0)
+        return itemIndex;
+
+      for (int i = 0; i < ItemsSource.Count; i++)
+      {
+        var option = ItemsSource[i];
+        if (Equals(option.Content, SelectedOption.Content) && Equals(option.TextColor, SelectedOption.TextColor))
+          return i;
+      }
+
+      return -1;
+    }
+
     #endregion
   }
 }
